When a pension claim is reviewed phase by phase, the document checklist and the two lookups for a document type's configured and recorded criteria always return every phase together. A screen or process working on one phase has to separate the rows itself. Let callers of these three reads ask for a single phase and get only that phase's criteria. The checklist must still list every configured document, even one with no criteria in the requested phase. Callers that don't mention a phase must keep getting exactly what they get today.

Criteria for pension documents are configured and recorded per phase, but none of the three reads that return them lets the caller say which phase is wanted. CargarDocumentosPension builds Criterios from CriterioDocPension_MPE filtered only by the configured document, SeleccionarCriterioDocPension filters by claim and document type, and SeleccionarDocPenCriterio filters by claim, document type and a list of criterion codes. The phase is in the rows, and the comments say outright that every phase comes back, so narrowing is left to whoever receives the lists.

The recorded side is where this is most awkward. A criterion code does not identify a phase: the same criterion can be configured in two of them. Even a caller that passes only the codes of one phase to SeleccionarDocPenCriterio gets the rows recorded under those codes in the other phase as well. Filtering the code list beforehand is therefore not enough, and the recorded read needs the phase in its own right.

Take a claim with document type 5, where criterion 7 is configured in phases 1 and 2 and recorded as "S" in phase 1 and "N" in phase 2. Today the checklist gives two entries for criterion 7, one per phase, and SeleccionarDocPenCriterio with the list {7} gives both rows. When phase 1 is requested, the checklist gives one entry with Cumple "S", SeleccionarCriterioDocPension gives only the phase 1 configuration, and SeleccionarDocPenCriterio gives only the "S" row. With no phase, all three still give both.

I add the phase as a trailing optional decimal? parameter, null by default, on each of the three methods. PrestacionPensionPrc calls them with positional arguments, so those calls keep compiling and take the null path, where no extra condition joins the query. A separate set of per-phase methods would duplicate the join between the claim and its configuration for the sake of one condition. Filtering the returned lists in memory would work for the two lookups, but it would read rows only to discard them, and for the checklist it would mean rewriting each document's nested list.

In the checklist the condition has to sit on the criteria and not on the documents. The list of configured documents is already materialised before the mapping starts, so I narrow only the source that feeds Criterios. A document with nothing configured in the requested phase therefore stays in the result with an empty Criterios, and its Existe, Ruta and the rest do not depend on the phase. Dropping such documents would make the checklist look complete when a mandatory file is still missing. The narrowed source is composed once before the mapping, and each document's query starts from it, so the filter runs in the database and the number of queries does not grow.

For the two lookups I keep the existing query as it is, hold it unexecuted, append the phase condition when there is one, and only then call ToList. The entities are still selected whole, so what the caller can do with them does not change. A phase that matches nothing gives an empty list, not an error, just as an unconfigured document type already does. I treat zero as a phase value like any other; only null means every phase.

One point needs care on the calling side. PrestacionPensionPrc uses both lookups and also sets the document's validity through ActualizarDocumentoEsValidoPensiones, probably from what those lookups return. That update takes no phase, so a verdict on the whole document should go on reading every phase. I leave those calls alone. Several comments do have to change, since the statements about every phase and about two entries per criterion now hold only when no phase is given.

A test should use the two-phase criterion above and check each read with phase 1, phase 2 and no phase. It should also include a second document configured only in phase 2, and check that requesting phase 1 still lists it with no criteria. A last case should pass {7} to the recorded lookup with a phase in which nothing was recorded and expect an empty list.

@@ -193,9 +193,10 @@
         #region Documentos de la pensión
         /// <summary>
         /// Documents configured for the claim's pension type and procedure (or for codTipoPension when given), with the
-        /// loaded file (Existe 1) or not (Existe 0) and their criteria with what was recorded.
-        /// </summary>
-        public List<PrestacionDocumentoPension> CargarDocumentosPension(decimal codPrestacion, decimal? codTipoPension = null)
+        /// loaded file (Existe 1) or not (Existe 0) and their criteria with what was recorded: those of every phase, or only
+        /// those of fase when given. A document without criteria in that phase stays in the list.
+        /// </summary>
+        public List<PrestacionDocumentoPension> CargarDocumentosPension(decimal codPrestacion, decimal? codTipoPension = null, decimal? fase = null)
         {
             // A missing pension claim gives an empty list rather than an error. The procedure type
             // always comes from the claim, while codTipoPension can override only the pension
@@ -214,6 +215,11 @@
                          from pd in documentos.DefaultIfEmpty()
                          where tt.CODTIPOPENSION == tipoPension && tt.CODTIPOTRAMITEPENSION == pension.CODTIPOTRAMITEPENSION
                          select new { tt, td, pd }).ToList();
+
+            // The phase narrows only the criteria, never the documents: one with no criteria in
+            // that phase is still returned, with an empty Criterios.
+            var criteriosConfigurados = _contexto.CriterioDocPension_MPE.AsQueryable();
+            if (fase.HasValue) criteriosConfigurados = criteriosConfigurados.Where(x => x.FASE == fase);
 
             // The mapping runs in memory after ToList. Each configured document therefore issues
             // its own Criterios query, and its Cumple lookup is part of that query as a correlated
@@ -230,15 +236,15 @@
                 EsValido = x.pd?.ESVALIDO,
                 Existe = x.pd != null ? 1 : 0,
                 Observaciones = x.td.OBSERVACIONES,
-                Criterios = (from c in _contexto.CriterioDocPension_MPE
+                Criterios = (from c in criteriosConfigurados
                              join cd in _contexto.CriterioDocumento_MPE on c.CODCRITERIODOCUMENTO equals cd.CODCRITERIODOCUMENTO
                              where c.CODTDOCUMENTOXTPENSION == x.tt.CODTDOCUMENTOXTPENSION
                              select new CriterioDocumento_M
                              {
                                  // Cumple is the recorded value for the same claim, document type,
-                                 // criterion and phase, or null when nothing was recorded. A
-                                 // criterion configured in two phases yields two entries, each
-                                 // with its own Cumple.
+                                 // criterion and phase, or null when nothing was recorded. When no
+                                 // fase is given, a criterion configured in two phases yields two
+                                 // entries, each with its own Cumple.
                                  CodPrestacion = codPrestacion,
                                  CodTipoDocumento = x.tt.CODTIPODOCUMENTOPRE,
                                  CodCriterio = cd.CODCRITERIODOCUMENTO,
@@ -250,26 +256,32 @@
         }
 
         /// <summary>
-        /// Criteria (of every phase) of the document type for the claim's pension type and procedure.
-        /// </summary>
-        public List<CriterioDocPension_MPE> SeleccionarCriterioDocPension(decimal codPrestacion, decimal codTipoDocumento)
+        /// Criteria of the document type for the claim's pension type and procedure: those of every phase, or only those of
+        /// fase when given.
+        /// </summary>
+        public List<CriterioDocPension_MPE> SeleccionarCriterioDocPension(decimal codPrestacion, decimal codTipoDocumento, decimal? fase = null)
         {
             // The claim is matched to its configuration on the pair of pension type and procedure
-            // type. The result holds the criteria of every phase, and is empty when the claim is
-            // missing or the document type is not configured for it.
-            return (from pp in _contexto.PrestacionPension_MPE
-                    join tt in _contexto.TDocumentoXTPension_MPE on new { pp.CODTIPOPENSION, pp.CODTIPOTRAMITEPENSION } equals new { tt.CODTIPOPENSION, tt.CODTIPOTRAMITEPENSION }
-                    join c in _contexto.CriterioDocPension_MPE on tt.CODTDOCUMENTOXTPENSION equals c.CODTDOCUMENTOXTPENSION
-                    where pp.CODPRESTACION == codPrestacion && tt.CODTIPODOCUMENTOPRE == codTipoDocumento
-                    select c).ToList();
-        }
-
-        public List<PresDocPenCriterio_MPE> SeleccionarDocPenCriterio(decimal codPrestacion, decimal codTipoDocumento, List<decimal> listadoCriterios)
-        {
-            // Contains becomes an SQL IN, so an empty listadoCriterios returns nothing. The result
-            // holds rows of every phase.
-            return _contexto.PresDocPenCriterio_MPE.Where(x => x.CODPRESTACION == codPrestacion && x.CODTIPODOCUMENTOPRE == codTipoDocumento
-                && listadoCriterios.Contains(x.CODCRITERIODOCUMENTO)).ToList();
+            // type. The result is empty when the claim is missing, the document type is not
+            // configured for it, or the given phase has no criteria.
+            var criterios = from pp in _contexto.PrestacionPension_MPE
+                            join tt in _contexto.TDocumentoXTPension_MPE on new { pp.CODTIPOPENSION, pp.CODTIPOTRAMITEPENSION } equals new { tt.CODTIPOPENSION, tt.CODTIPOTRAMITEPENSION }
+                            join c in _contexto.CriterioDocPension_MPE on tt.CODTDOCUMENTOXTPENSION equals c.CODTDOCUMENTOXTPENSION
+                            where pp.CODPRESTACION == codPrestacion && tt.CODTIPODOCUMENTOPRE == codTipoDocumento
+                            select c;
+            if (fase.HasValue) criterios = criterios.Where(x => x.FASE == fase);
+            return criterios.ToList();
+        }
+
+        public List<PresDocPenCriterio_MPE> SeleccionarDocPenCriterio(decimal codPrestacion, decimal codTipoDocumento, List<decimal> listadoCriterios, decimal? fase = null)
+        {
+            // Contains becomes an SQL IN, so an empty listadoCriterios returns nothing. One
+            // criterion can be recorded in several phases: the result holds the rows of all of
+            // them unless fase is given.
+            var registrados = _contexto.PresDocPenCriterio_MPE.Where(x => x.CODPRESTACION == codPrestacion && x.CODTIPODOCUMENTOPRE == codTipoDocumento
+                && listadoCriterios.Contains(x.CODCRITERIODOCUMENTO));
+            if (fase.HasValue) registrados = registrados.Where(x => x.FASE == fase);
+            return registrados.ToList();
         }
 
         public bool ExisteDocumentoCriterioPensiones(decimal codPrestacion, decimal codTipoDocumento, decimal codCriterio, decimal fase)
